A P2P download whose torrent finds no peers looks the same as one that is merely slow. The entry keeps showing the same progress, and nothing tells the user how long it has been stuck, so they cannot judge whether to wait or cancel. When a torrent's progress has not changed for a full minute, the entry's title should begin with "[stalled 1m]", counting up in whole minutes. The plain title should return once progress changes or the download is cancelled. Progress display, completion and what listeners receive should stay as they are.

Each refresh of the P2P display runs req_onUpdate, which brings the progress sprites up to date, passes RelatedTorrent.Progress to onUpdate, and calls req_onFinish once progress reaches 100. Every one of those steps works from the current progress value alone. Nothing remembers the previous value or when it last changed, so a refresh that finds the torrent exactly where it was is handled like any other.

That matters more for a torrent than for a plain HTTP fetch. A torrent with no available peers does not fail; it simply stays at its current progress, possibly for good. The only end conditions I have are progress reaching 100 and Abort, so the decision to give up belongs to the user. The entry should therefore show the one fact they need for it, namely how long nothing has moved.

I considered an estimate of the remaining time instead. From Progress alone it would have to be an average rate, and it would mislead whenever progress jumps, for example if data already on disk is being counted. In the case I care about, where nothing arrives, it would only drift upwards without saying why. The time since the last change is a plain measurement and needs nothing from the torrent beyond the Progress value that is already read here.

Cancelling automatically after a timeout is the other candidate, but I reject it. Peers can come back at any time, and Abort removes the torrent through removeLeechTorrent, so a timeout would end downloads that could still complete. A label leaves the choice with the user. I put it in front of the title because a long title could push a suffix out of sight, and because the progress text moves along with the bar and has little room for extra words.

For the measurement I want a Stopwatch rather than differences between DateTime values, since a change to the system clock should not create or hide a stall. A small method compares the new progress with the last one, restarts the stopwatch on any difference, and returns the elapsed whole minutes. I compare the unrounded value, so a very slow torrent that gains only a tiny fraction of a percent still counts as moving. A drop in progress also counts, because it too shows that the torrent is active.

Take a torrent that last changed at 42.5 and is refreshed 130 seconds later. Today onUpdate receives 42.5, the check against 100 fails, and the title stays as it was. With the new behaviour those two steps are the same, but the elapsed time gives 2 whole minutes and the title reads "[stalled 2m]" followed by the torrent name. At 59 seconds the result would still be 0 and the title would be untouched. If the next refresh brings 42.6, the stopwatch restarts, the result is 0, and the plain title comes back.

The title sprite should be written only when the displayed minute differs from the new one. The displayed minute is recorded only when SpriteCollection exists, while the timing itself runs on every refresh regardless. If the sprites appear when a stall has already lasted three minutes, the recorded value is still 0, so the next refresh shows the label straight away. The title field itself must keep the bare name, because it is what I restore from; only s_title.Text carries the prefix.

Three moments in the life of the entry need care. In req_onStart I take the torrent's current progress as the baseline and start the stopwatch before subscribing to DisplayInfoUpdated, so a torrent that never receives anything is measured from the start. Completion needs no separate cleanup: a stalled torrent that reaches 100 has changed its progress, so the same refresh clears the label before it calls req_onFinish. Abort does need it, because no later refresh will restore the title, and a cancelled download should not go on claiming to be stalled.

One assumption has to be checked: DisplayInfoUpdated must fire at intervals even when no torrent has moved. Its role as a display refresh makes that likely, but if it fired only on changes, the label would never appear. No public signature changes. Osup2pManager starts entries with new P2PDirectDownload(torrent.Name, false), and that call keeps compiling; those entries probably gain the label as well, since they should also go through req_onStart.

A test should pin down the boundaries: no label just under a minute, "[stalled 1m]" at one minute, "[stalled 2m]" at two, and the plain title after any change in either direction. It should also cover a stall that begins before the sprites exist, a stalled torrent that jumps to 100, and an Abort during a stall. In all of these the listeners must keep receiving the same progress values as today. To avoid real waiting, such a test would need control over the elapsed time, and I do not think that justifies a clock abstraction in this class.

@@ -3,8 +3,9 @@
  * P2P manager instead of downloading the beatmap directly. Once the manager reports the magnet
  * loaded, req_onStart finds its TorrentInfo and subscribes req_onUpdate to the display's refresh
  * event. Each refresh then updates the progress sprites and listeners until progress reaches 100,
- * when req_onFinish unsubscribes and reports success. Abort removes the torrent and reports
- * failure.
+ * when req_onFinish unsubscribes and reports success. While progress has not changed for a minute
+ * or more, the displayed title is prefixed with the length of the stall. Abort removes the torrent
+ * and reports failure.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,7 @@
 using osu.Online.P2P;
 using osu_common.Libraries.NetLib;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace osu.Online
@@ -21,6 +23,12 @@
     {
         private Osup2pDisplay P2PData;
         private TorrentInfo RelatedTorrent;
+
+        // Time since the torrent's progress last changed, and the progress it had then.
+        private readonly Stopwatch stallTimer = new Stopwatch();
+        private double lastProgress;
+        // The stall length currently in the title sprite. Zero means the plain title is displayed.
+        private int shownStallMinutes;
 
         /// <summary>
         /// The expected size is the no-video size when video is skipped.
@@ -110,10 +118,41 @@
                 s_progressText.StartPosition = s_progressText.CurrentPosition;
             }
 
+            showStall(getStallMinutes(RelatedTorrent.Progress));
+
             onUpdate(RelatedTorrent.Progress);
 
             if (progress >= 100f)
                 req_onFinish();
+        }
+
+        /// <summary>
+        /// Returns the whole minutes since progress last changed. Any change restarts the count.
+        /// </summary>
+        private int getStallMinutes(double progress)
+        {
+            // A drop counts as well as a gain, since both mean the torrent is active.
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                stallTimer.Reset();
+                stallTimer.Start();
+            }
+
+            return (int)stallTimer.Elapsed.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Puts the stall length in front of the displayed title. Zero restores the plain title.
+        /// </summary>
+        private void showStall(int minutes)
+        {
+            // Without sprites nothing is recorded, so a stall is displayed once they exist.
+            if (SpriteCollection == null || minutes == shownStallMinutes)
+                return;
+
+            shownStallMinutes = minutes;
+            s_title.Text = minutes > 0 ? string.Format("[stalled {0}m] {1}", minutes, title) : title;
         }
 
         private void req_onFinish()
@@ -137,6 +176,9 @@
 
             // GetTorrent throws if the key is not in the table.
             RelatedTorrent = P2PData.GetTorrent(key);
+            // Stalls are measured from here, so a torrent that never finds a peer is covered too.
+            lastProgress = RelatedTorrent.Progress;
+            stallTimer.Start();
             P2PData.DisplayInfoUpdated += req_onUpdate;
             // The title becomes the torrent comment, which is the name read from the magnet file.
             title = RelatedTorrent.Name;
@@ -164,6 +206,8 @@
 
             if (RelatedTorrent != null)
             {
+                // No refresh follows a cancel, so the plain title has to be restored here.
+                showStall(0);
                 Osup2pManager.removeLeechTorrent(RelatedTorrent.UnsafeTorrentReference, true);
                 P2PData.DisplayInfoUpdated -= req_onUpdate;
             }
